When the dropdown's selection does not match any option key, for example before the user has picked anything, the value button just shows a blank label. Nothing prompts the user to make a choice. A null selection is worse: drawing fails outright. I want to be able to give the dropdown a prompt text such as "Choose a fruit" that shows whenever nothing valid is selected. It should be translated like the option labels, and I want to optionally give it its own look. Dropdowns that don't set a prompt should look exactly as they do now.

Today DrawGUI declares an unassigned `val` and calls `options.TryGetValue(selection, out val)`. It then hands `Localization.Localizer.Translate(val ?? "")` to the value button, styled with `valueButtonStyle`. When the selection is not a key, `val` stays null and the button shows whatever the localizer makes of an empty string, so the control gives no hint that a choice is expected. The constructor sets `Value = ""`, so a fresh dropdown starts in exactly this state unless someone has registered "" as an option key. The `Selection` setter happily accepts null, and when it does, `TryGetValue` on the `Dictionary<string, string>` cache throws `ArgumentNullException` from inside DrawGUI.

What's missing is a per-dropdown prompt. I'll add a serialized `placeholder` string with a public `Placeholder` property, following the same field-plus-property pattern the style settings already use. I'll also add an optional `PlaceholderStyle`, so the prompt can be drawn dimmer or italic and stand apart from a real choice. Both are plain settings. The option lists, the cache and the event behaviour stay as they are.

Another approach the code suggests is to seed the options with an empty key whose label is the prompt. I'm not doing that. The prompt would then appear as a selectable row in the list AttachListWidget builds, and picking it would raise Changed with an empty value. It would also be written into `optionValues`/`optionLabels`, which are the serialized data, and the Options getter would throw on any duplicate key. A separate text keeps the prompt out of the list and out of the stored options.

In DrawGUI I'll compute whether a real label exists as `selection != null && options.TryGetValue(selection, out val)`. The null check comes first, so a null selection short-circuits before the dictionary is touched. If a label exists, the text is `val` and the style is `valueButtonStyle`. Otherwise the text is `placeholder`, and the style is `placeholderStyle`, or `valueButtonStyle` when that is empty. The text still goes through `Translate(text ?? "")`, so prompts are localized the same way labels are. A key whose label is null still renders as empty, as now. A placeholder that is null, which can happen on an instance deserialized from data saved before the field existed, also falls back to "".

Compatibility depends on the defaults. The constructor will set both new settings to "". An empty placeholder makes the unmatched case call `Translate("")`, exactly the call made today. An empty placeholder style keeps `valueButtonStyle`. So a dropdown that never touches the new properties draws identically, including one whose ValueButtonStyle was customised. The empty-style fallback uses `string.IsNullOrEmpty` for the same deserialization reason. The one caller-visible difference is that a null selection now shows the placeholder instead of throwing. I consider that part of "nothing selected" rather than a separate change. Lookups like `ui.GetWidget<Dropdown>("Fruit")` are unaffected, since no existing member changes.

Here are two examples, with options {"apple": "Apple"} and Placeholder "Choose a fruit". With selection "pear", the button currently shows Translate("") and is blank. It will show Translate("Choose a fruit"), in `placeholderStyle` if that is set. With selection "apple", both versions show Translate("Apple") in `valueButtonStyle`. With selection null, the current code throws from `TryGetValue`. The new code shows the prompt.

The header comment says the control shows the translated label of the selected option, and the DrawGUI comment says an unmatched selection shows an empty string. Both become incomplete or false, so I'll reword them to mention the placeholder. The list itself needs nothing: rows are built from `options` alone, and picking one sets Value to a real key, after which the label shows again.

A test should pin down several cases. A default dropdown with an unmatched selection still passes "" to the translator. A set placeholder is what gets drawn for unmatched and null selections. `PlaceholderStyle` is used only while the placeholder is showing and falls back to `ValueButtonStyle` when empty. Selecting a real option switches back to its label and value style.

@@ -1,5 +1,6 @@
 /*
- * Single-choice dropdown. The control shows the translated label of the selected option beside a
+ * Single-choice dropdown. The control shows the translated label of the selected option (or a
+ * translated placeholder when the selection is null or not an option key) beside a
  * square nub button, and either button toggles a scroll list of option buttons that is built on
  * demand. Options are kept in two parallel serialized lists of keys and labels. These lists are
  * mirrored into a key-to-label dictionary that drawing reads directly, and OnEnable rebuilds that
@@ -116,6 +117,31 @@
         }
 
         /// <summary>
+        /// Text shown on the value button when the selection is null or not among the option
+        /// keys. It passes through the localizer like option labels do; the default empty string
+        /// leaves the button blank.
+        /// </summary>
+        [SerializeField] string placeholder;
+        public string Placeholder {
+            get { return placeholder; }
+            set {
+                placeholder = value;
+            }
+        }
+
+        /// <summary>
+        /// Style for the value button while the placeholder is shown. When empty, the value button
+        /// keeps valueButtonStyle.
+        /// </summary>
+        [SerializeField] string placeholderStyle;
+        public string PlaceholderStyle {
+            get { return placeholderStyle; }
+            set {
+                placeholderStyle = value;
+            }
+        }
+
+        /// <summary>
         /// Options is assigned before the lists are replaced with fresh empty ones. Value is set
         /// while Changed can have no subscribers, so no event fires here.
         /// </summary>
@@ -131,6 +157,8 @@
             NubButtonStyle = "button";
             ListStyle = "box";
             ListButtonStyle = "button";
+            Placeholder = "";
+            PlaceholderStyle = "";
 
             DropUp = false;
         }
@@ -228,12 +256,13 @@
             var area     = new Rect(DrawRect.x, DrawRect.y, DrawRect.width - DrawRect.height, DrawRect.height);
             var nubarea  = new Rect(DrawRect.x + DrawRect.width - rowHeight, DrawRect.y, DrawRect.height, DrawRect.height);
 
-            string val;
-
-            // A selection that is not among the keys leaves val null, so the value button shows an
-            // empty string.
-            options.TryGetValue(selection, out val);
-            if (GUIHax.Button(area, Localization.Localizer.Translate(val ?? ""), GetStyle(valueButtonStyle)))
+            // A selection that is null or not among the keys shows the placeholder instead of a
+            // label, drawn with placeholderStyle when one is set and valueButtonStyle otherwise.
+            string val = null;
+            bool hasLabel = selection != null && options.TryGetValue(selection, out val);
+            string text = hasLabel ? val : placeholder;
+            string style = hasLabel || string.IsNullOrEmpty(placeholderStyle) ? valueButtonStyle : placeholderStyle;
+            if (GUIHax.Button(area, Localization.Localizer.Translate(text ?? ""), GetStyle(style)))
             {
                 listVisible = !listVisible;
             }
